Gift box lists can only be decoded into a brand-new list. A client that receives gift boxes, or give-total gift boxes, over several messages must decode each batch into a temporary list and copy it across. Decoding should also be able to append records to a list the caller already holds, in the same wire format. Existing decoding calls must behave exactly as they do today.

Today the list Read for account.tbl_gift_box assigns a fresh List to its out parameter before it reads the Int32 count. It then decodes that many nine-field records through the single-record Read and returns true. The give-total gift box list Read has the same shape. Because the method creates the list, a caller that already holds gift boxes from an earlier message has no way to extend that collection directly. It has to decode into a throwaway list and merge the two by hand. Gift boxes are the records most likely to build up across several responses, so this gap matters most for these two types.

I want the decoding loop to work on a list supplied by the caller, and I want the out overload to become a thin wrapper that creates the list and delegates. I considered adding a flag to the existing method, but an out parameter cannot carry an incoming list, so a plain (non-out) List parameter is the natural form. C# allows overloads that differ only in the out modifier. Every current call written as Read(msg, out x) still binds to the out version, which is how the receiving code calls MyMarshaller.Read. A call without out binds to the new appending version, and nothing in the wire format changes. The count is still an Int32 followed by records decoded in the Write order. I am limiting this to the two gift box types rather than repeating the pattern for all twelve records, because those are the lists that realistically arrive in pieces.

The out version keeps its documented behaviour. The list exists before the count is read, it is empty for a zero or negative count, and the result is true. In the appending version, records already in the list stay in front, and the decoded ones follow in message order. A count of 0 or below leaves the list untouched and consumes only the count. A null list is a caller error. It would fail at the first Add, after the count and one record have already been consumed, so the doc comment states that the list must not be null. The return value stays true on every path, to match the rest of the class.

Example: a message holds a count of 2 followed by two gift box records. The out overload gives a two-element list both now and afterwards. If the appending overload gets a list that already holds 3 gift boxes, the list ends with 5 elements, and the decoded boxes sit at indices 3 and 4. With a count of 0 the same list keeps its 3 elements, and the call returns true.

A test should pin down four things. The out overload still round-trips a written list. Appending keeps the existing elements first and adds the new ones in order. A zero count leaves the target list unchanged. After an appending read, the next value read from the message is the one written after the list. The same cases apply to tbl_give_total_gift_box.

@@ -104,6 +104,17 @@
     public static bool Read(Api.Message msg, out List<account.tbl_gift_box> list)
     {
         list = new List<account.tbl_gift_box>();
+        return Read(msg, list);
+    }
+
+    /// <summary>
+    /// Decodes a gift box list in the same count-then-records format, but appends the records to a
+    /// list the caller already holds instead of creating one. Records already in the list stay in
+    /// front, so gift boxes that arrive over several messages collect in arrival order. A count of
+    /// 0 or below leaves the list unchanged. The list must not be null.
+    /// </summary>
+    public static bool Read(Api.Message msg, List<account.tbl_gift_box> list)
+    {
         Int32 _count = 0;
         // The 0 start value does not affect the result, because an out argument must be assigned
         // by the method it is passed to.
@@ -195,6 +206,16 @@
     public static bool Read(Api.Message msg, out List<account.tbl_give_total_gift_box> list)
     {
         list = new List<account.tbl_give_total_gift_box>();
+        return Read(msg, list);
+    }
+
+    /// <summary>
+    /// Appends the decoded records to an existing list rather than a new one, after whatever it
+    /// already holds. The format read is the same count-then-records layout. The list must not be
+    /// null.
+    /// </summary>
+    public static bool Read(Api.Message msg, List<account.tbl_give_total_gift_box> list)
+    {
         Int32 _count = 0;
         Api.Marshaller.Read(msg, out _count);
         for(int i=0; i<_count; i++)
